Deleting saved views leaves the views dialog in a poor state. Each deletion drops the selection, so removing several views means picking again every time. If the user deletes every view and presses OK, an error says at least one is needed, but the dialog then closes anyway and the work done in it is lost. A refused OK should keep the dialog open, ready for a new view to be added, and no longer end it with a No result. A neighbouring view should be selected after a deletion, a newly created view should be selected, and the buttons should match the selection from the moment the dialog opens.

The worst part is the refusal in `_buttonPanel_ButtonClicked`. When OK arrives and the list box is empty, the handler shows the error and then sets `DialogResult = DialogResult.No`. On a form shown modally, any result other than `None` ends the dialog. So the user is told that at least one view is needed and loses the place where one could be added. The shared collection is safe, because the handler returns before `UpdateUIStateCollection`, but everything done in the list box is gone.

The way to that point is awkward too. `_deleteButton_Click` reads `SelectedIndex`, calls `RemoveAt` and stops. Removing the selected item leaves a list box with no selection, so the user has to pick a view again before another deletion. There is a similar gap at the start: `OnLoad` fills the list and calls the base method without bringing the buttons in line with the selection. Adding items raises no selection event, so whatever enabled state the buttons were created with stands until the first click. If Delete happens to be enabled then, it calls `RemoveAt(-1)`, which throws.

Take views A, B and C with B selected. Today Delete runs with `idx` equal to 1, the list becomes A, C, and `SelectedIndex` is -1. With the new handler the same click removes B and then asks for index 1 again, which is now C. A second Delete removes C; the wanted index is still 1, but the last index is 0, so A is selected. A third Delete empties the list, where the last index is -1, and -1 is how a list box expresses no selection.

Now press OK on that empty list. Today the error appears, the result becomes `No`, and the dialog goes away with A, B and C still in the collection. With the change, the error appears and the dialog remains with its empty list. The user can press New and create D, which lands at index 0 and is selected, and a second OK passes the count check and reaches `UpdateUIStateCollection`. Cancelling instead still leaves the old three views alone.

Replacing `No` with `None` in the handler is the obvious fix, and I want it, but it depends on timing. If the button panel gives the form its OK result before raising `ButtonClicked`, `None` withdraws it. If the panel sets the result after the event returns, my `None` is overwritten and the dialog closes as though the empty list were accepted. How the panel orders this still has to be checked, and I would rather not depend on it.

So I also override `OnFormClosing` and cancel the close when the result is OK and the list is empty. When a modal close is cancelled, Windows Forms resets the result to `None`, so the form simply carries on. The test is made from the present state and not from a remembered flag. A flag set by the refusal could linger if no close attempt followed, and would then swallow the next Cancel. Looking at the result and the count has no such memory: Cancel and the title bar close both pass straight through, even with nothing in the list.

Another option is to stop Delete from removing the last view at all. That would make the refusal unreachable, but it would also forbid clearing everything and starting afresh, which the dialog allows today up to the moment of OK. The existing error text already expresses the rule at the right time. What is wrong is only what happens after it, so I keep the rule where it is and make it something the user can recover from.

In the refusal I withdraw the result before showing the message and not after. If the message service runs its own message loop, a pending OK on the form should not be able to act behind it. Once the message is dismissed I move the focus to New. With an empty list there is nothing to customize or delete, so New is the natural next step, and Cancel remains available.

Selecting a view is needed in two handlers, so it goes into one small helper, `SelectView`. It clamps the wanted index to the last item with `Math.Min` and then calls `UpdateButtons`. The explicit call matters when the requested index is already the current one, since a list box raises no event for an unchanged selection. The New handler can pass on the index that `Items.Add` returns, so a fresh view can be customized straight away. That is the same path the user takes out of a refused OK.

Focus needs care when deleting by keyboard. Removing the selected item makes the selection briefly empty, the selection handler disables Delete, and Windows Forms moves the focus away from a control that is disabled while holding it. Selecting the neighbour enables Delete again but does not bring the focus back, so a second press of the space bar could land on another button. I therefore note whether Delete had the focus beforehand and restore it if the button ends up enabled. If it did not have the focus, I leave it where it is.

For callers the difference is small. The code that opens this dialog creates a fresh instance inside a `using` block, and construction is untouched. What changes is that a refused OK no longer ends the dialog with `No`; it ends only when the user succeeds or cancels. If a caller treats `No` specially, that branch becomes idle, which is worth checking, though it is probably handled like any other result that is not OK.

Tests should pin down deletion from the middle, from the end and of the only view, with index 1, 0 and -1 as the resulting selection in the example above. They should also cover OK on an empty list leaving the dialog open and the collection intact, Cancel closing from that same state, and OK succeeding after a new view is added. One more should open the dialog and confirm that Delete and Customize are disabled while nothing is selected.

@@ -3,7 +3,8 @@
  * current states into a list box. New, Customize and Delete change only the list box, using
  * DataListCustomizeDialog to build states. Only when the button panel reports OK does
  * UpdateUIStateCollection rewrite the shared collection from the list box, so any other way of
- * closing leaves the collection unchanged.
+ * closing leaves the collection unchanged. OK is refused while the list box is empty; the dialog
+ * then stays open, so that the user can add a view or cancel.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
 			_viewsListBox.Items.Add(uistate);
 		}
 
+		// Adding items does not raise SelectedIndexChanged, so bring the buttons in line with the
+		// empty selection here.
+		UpdateButtons();
+
 		// Filling the list before base.OnLoad means any Load event handlers already see every
 		// state.
 		base.OnLoad(e);
@@ -62,6 +67,36 @@
 		hevent.Handled = true;
 
 		base.OnHelpRequested(hevent);
+	}
+
+	/// <summary>
+	/// Keeps the dialog open when it is about to close with OK although no view is left. Every
+	/// other way of closing is let through.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// The OK handler has already told the user why. This check also holds if the button panel
+		// sets the dialog result only after that handler has returned.
+		if (DialogResult == DialogResult.OK && _viewsListBox.Items.Count == 0)
+		{
+			e.Cancel = true;
+		}
+
+		base.OnFormClosing(e);
+	}
+
+	/// <summary>
+	/// Selects the view at the given index, or the last view if the index lies past the end of
+	/// the list, and updates the buttons. In an empty list nothing is selected.
+	/// </summary>
+	private void SelectView(int index)
+	{
+		// For an empty list this is -1, which the list box takes as no selection.
+		int lastIndex = _viewsListBox.Items.Count - 1;
+		_viewsListBox.SelectedIndex = Math.Min(index, lastIndex);
+
+		// An unchanged SelectedIndex raises no event, so update the buttons in any case.
+		UpdateButtons();
 	}
 
 	private void UpdateButtons()
@@ -349,12 +384,18 @@
 		if (buttonType == Garletor.Platform.Interfaces.UI.Buttons.OK)
 		{
 			// An empty list is refused before UpdateUIStateCollection runs, so the collection
-			// keeps its old states.
+			// keeps its old states. The dialog stays open, so that the user can add a view.
 			if (_viewsListBox.Items.Count == 0)
 			{
+				// Withdraw the result first, so that it cannot close the dialog behind the
+				// message.
+				DialogResult = DialogResult.None;
+
 				Desktop.Platform.Services.GlobalServices.MessageService.ShowError(
 					StringResources.DataListViewsDialogError_AtLeastOneViewNeeded);
-				DialogResult = DialogResult.No;
+
+				// With an empty list, New is the only button that leads on to a valid OK.
+				_newButton.Focus();
 				return;
 			}
 			UpdateUIStateCollection();
@@ -376,7 +417,8 @@
 				// Create the new UIState and add it to the listbox
 				//
 				DataList.UIState uiState = dlg.CreateUIState(Guid.NewGuid().ToString());
-				_viewsListBox.Items.Add(uiState);
+				int idx = _viewsListBox.Items.Add(uiState);
+				SelectView(idx);
 			}
 		}
 	}
@@ -411,8 +453,22 @@
 	private void _deleteButton_Click(object sender, EventArgs e)
 	{
 		int idx = _viewsListBox.SelectedIndex;
+		bool deleteHadFocus = _deleteButton.Focused;
+
 		// Removes only the item at SelectedIndex, even when several items are selected.
 		_viewsListBox.Items.RemoveAt(idx);
+
+		//
+		// Select the view that moved up into the gap, or the new last view
+		//
+		SelectView(idx);
+
+		// Removing the selected item disables the Delete button for a moment, which moves the
+		// focus away. Bring it back, so that the next key press deletes the next view.
+		if (deleteHadFocus && _deleteButton.Enabled)
+		{
+			_deleteButton.Focus();
+		}
 	}
 
 	private void _viewsListBox_SelectedIndexChanged(object sender, EventArgs e)
